In the default legend of a portfolio chart with a banded background, a color range that has no color for a given series is always shown as a white rectangle. That looks the same as a range whose color really is white, so the reader cannot tell a deliberate band from a gap. Let whoever sets up the chart choose the fill used for such ranges, or leave them out of that series' legend group altogether. Charts that choose nothing must keep the legend they have today, with the same entries, order, labels and colors.

The inner loop of the legend code walks over every entry of backInfo.Range and always creates one rectangle for it. The fill starts as Color.White and is only replaced when the series index i is smaller than aRange.Colors.Count. A range that is short of colors therefore still gets its label and its black outline, with a white box between them.

The trouble is that white is also a perfectly good band color. Once the rectangle exists, nothing about it says whether white came from aRange.Colors or from the fallback. The fallback is a literal inside the loop, so whoever configures the chart has no way to influence it short of replacing the whole legend method.

Take two ranges, the first labelled Low with green and yellow, the second labelled High with red only. For series index 0 both have a color, so the group shows Low in green and High in red. For index 1 the test on High is 1 < 1, which fails, and the group shows Low in yellow and High in white. With the new lines and default settings the result is identical. With MissingColor set to light gray, High turns light gray in the second group only. With HideMissingColors set, the second group holds just Low in yellow, and the first group is untouched because 0 < 1 holds there.

I want two settings rather than one. A single color property could treat some special value such as Color.Empty as a request to leave the range out, but that hides a second meaning inside a color and surprises anyone who passes it as an ordinary value. A separate boolean says what it does. When both are set, hiding wins, simply because the range is skipped before any fill is looked up.

I put the settings on the graphics class and not on BackgroundPortfolioInfo. The choice concerns how this class presents a gap in its legend, not what the bands are, and that info object is also read by the portfolio control and by the presentation model factory. Keeping it here means the data they read does not grow a member they would have to interpret. The factory probably builds its own legend or band model from that data; if so, it does not pick up these settings by itself, and that still has to be checked if the same look is wanted there.

Existing callers have to see no difference. The custom portfolio report, for instance, returns a plain new BackgroundPortfolioGraphics, so the defaults decide what it gets: missingColor starts as Color.White and hideMissingColors as false, which reproduces the present fallback. Label, outline color and order of the rectangles stay as they are, since the loop still runs over the ranges in the same direction and still passes aRange.EndLabel and Color.Black.

The check for a missing color is now needed twice, once to decide about skipping and once to pick the fill. I give it a small private helper, HasSeriesColor, so the two decisions cannot drift apart, and a second one, GetSeriesColor, that falls back to the configured color. Both stay private because nothing outside needs them, and the public surface grows only by the two properties. The description at the top of the file promises one rectangle per color range, which no longer holds when hiding is on, so it has to mention the exception.

There are two edge cases to be aware of. A range with no colors at all fails the check for every series, so with hiding on its label appears in no group; that follows from what the setting asks for, and it is one reason it stays off by default. A group could only end up without rectangles if no range had a color for that series. The number of groups probably follows the largest color count among the ranges, which would rule that out, but it is worth confirming. The properties are also plain values that are read while the default legend is being created, so changing them later does not alter a legend that already exists; the comment on them says so.

A test should use the Low and High ranges above and pin three results for the second series: two rectangles with High in white by default, two with High in the chosen fill, and one when hiding is on. It should also check that a range whose own color is white survives hiding, since the decision rests on the color count and never on the color value. That last case is the very confusion the settings are meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Extends the portfolio chart graphics with a banded background taken from a
  * BackgroundPortfolioInfo. The chart counts as empty when there is no data or no color range, and
- * the legend gets one group per series, each with one rectangle per color range.
+ * the legend gets one group per series, each with one rectangle per color range. A range without a
+ * color for the series is filled with MissingColor, or left out when HideMissingColors is set.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public class BackgroundPortfolioGraphics : AlfaPortfolioGraphics
     {
         protected BackgroundPortfolioInfo backInfo = new BackgroundPortfolioInfo();
+        protected Color missingColor = Color.White;
+        protected bool hideMissingColors = false;
 
         public BackgroundPortfolioGraphics() : base()
         {
@@ -22,6 +25,22 @@
         {
             get { return backInfo; }
             set { backInfo = value; }
+        }
+
+        // Legend fill for a range that has no color for the series. White by default.
+        public Color MissingColor
+        {
+            get { return missingColor; }
+            set { missingColor = value; }
+        }
+
+        // Leaves a range that has no color for the series out of that legend group, in which case
+        // MissingColor is not used. Both settings are read when the default legend is created, a
+        // later change does not alter an existing legend.
+        public bool HideMissingColors
+        {
+            get { return hideMissingColors; }
+            set { hideMissingColors = value; }
         }
 
         public override bool IsEmpty
@@ -57,16 +76,28 @@
                 for (int j = 0; j < backInfo.Range.Count; j++)
                 {
                     ChartColorRange aRange = backInfo.Range[j];
-                    Color aClr = Color.White;
-                    // A range with fewer colors than the series index gets a white rectangle.
-                    if (i < aRange.Colors.Count)
-                        aClr = aRange.Colors[i].Color;
+                    if (hideMissingColors && !HasSeriesColor(aRange, i))
+                        continue;
 
-                    aGroup.CreateRectangle(aRange.EndLabel, aClr, Color.Black);
+                    aGroup.CreateRectangle(aRange.EndLabel, GetSeriesColor(aRange, i), Color.Black);
                 }
             }
 
             return aGroup;
+        }
+
+        // A range may hold fewer colors than there are series.
+        private static bool HasSeriesColor(ChartColorRange aRange, int aSeriesIndex)
+        {
+            return aSeriesIndex < aRange.Colors.Count;
+        }
+
+        private Color GetSeriesColor(ChartColorRange aRange, int aSeriesIndex)
+        {
+            if (HasSeriesColor(aRange, aSeriesIndex))
+                return aRange.Colors[aSeriesIndex].Color;
+
+            return missingColor;
         }
 
         protected override void SetLegendItemProperties(AlfaPOLegendItem aPOItem, AlfaPOLegendItem anItem)
